A diagram always starts at the top edge of its rectangle, and nothing positions it horizontally. When the rectangle is larger than the diagram, as with a short diagram in a tall row, all the spare space ends up on one side. Let callers ask for a diagram to be centred or pushed to the far edge, vertically and horizontally, each independently. Vertical placement relies on a height measured earlier: measuring runs must work without one, while drawing runs that lack it must fail clearly. A diagram too big for its rectangle starts at the top or left edge. Callers who ask for nothing must see no difference.

The constructor runs the builder, validates, and then sets Top to the top edge of DiagramRectangle. That is the only placement decision it takes. Left is not derived from the rectangle at all, so the object knows both the rectangle and the diagram's width and yet does nothing with the difference between them. Any spare room simply stays below the diagram, and horizontally the rectangle has no say.

A caller cannot work around this from inside the builder. The existing comment says so plainly: a Top assigned there is overwritten, because the seeding happens afterwards. The remaining ways out are to pass a rectangle that has been shifted by hand, or to change Top after construction. The first makes DiagramRectangle lie about the space that was reserved, and the second spreads the same arithmetic over every place that draws.

So the placement belongs where Top is already seeded. The constructor has everything it needs at that point except one number, the height of the finished diagram. The width is there as DiagramWidth, which validation requires to be positive, but the height only becomes known once the lines have been laid out. That asymmetry shapes the design: horizontal placement can always be computed, while vertical placement needs a height from an earlier run.

The object already distinguishes measuring from drawing through MeasureOnly, and the print code takes dd.Height from a finished object to build the height of each row. A measured height is therefore something callers already work with. I let them hand it back through WithMeasuredHeight. I don't reuse Height for this, since Height is an output of the layout, and filling it beforehand would blur the meaning of its float.MinValue start value.

For the alignment itself I use StringAlignment from System.Drawing, which the file already imports. Near, Center and Far are exactly the three positions I need, and they read the same on both axes. A new enum would add a type for no gain. The one trap is that StringAlignment is often read relative to text direction, so the method for the horizontal axis states that Near is the left edge and Far the right edge for every language.

The two axes need different defaults. Vertically, Near is what happens today, so it is a natural default. Horizontally, Near is not today's behaviour: it would set Left to the rectangle's left edge, whereas the constructor currently leaves Left alone. HorizontalAlignment is therefore nullable, and null means that Left is not touched. A builder that assigns Left itself and asks for no alignment keeps its value.

Take a rectangle at left 50 and top 100, 400 wide and 300 high, with a diagram width of 260 and a measured height of 180. Under the present lines Top becomes 100 and the constructor does nothing to Left. With both axes centred, the free space is 120 vertically and 140 horizontally, so Top becomes 160 and Left becomes 120. With both set to Far, Top is 220 and Left is 190. With neither requested, Top is still 100 and Left is still untouched.

The other interesting input is a diagram that does not fit. If the measured height is 340 in that same 300-high rectangle, the free space is minus 40. Plain centring would give a Top of 80, which reaches into whatever sits above, and Far would give 60. I treat free space of zero or less as no offset, so Top stays at 100 and the overflow goes downwards, as it does today. The same rule keeps an overly wide diagram at the rectangle's left edge.

Measuring runs need care. It is natural to describe the diagram once and use that description first to measure and then to draw, so a measuring run may well carry a vertical alignment without a height. Refusing that would force callers to strip the alignment for the first pass. Instead a measuring run ignores the vertical alignment and starts at the rectangle's top edge. Horizontal alignment still applies there, because the width is known either way.

A drawing run without a height is a different matter. Falling back silently to the top edge would hide a forgotten step behind a page that merely looks slightly off. Validate already throws a plain Exception with a coded message for each missing value, so I follow that pattern with one more check. It comes last, after the rectangle check, so a builder that fails today keeps failing with the same message as before.

The check treats a height of zero or less as missing, and this fits the start value of Height nicely. If someone passes on the Height of a run that never assigned it, they hand over float.MinValue, which the check rejects. Without it, subtracting that value would produce an enormous free space and a Top far outside any page. The check applies only to Center and Far, since Near never uses the height.

The arithmetic is shared by both axes, so I keep it in one small static helper that takes an alignment and the free space. The vertical start gets its own method because it carries the measuring exception, while the horizontal one is a single expression in the constructor. The comments about seeding Top need rewording as well, since the result is no longer always the rectangle's top edge.

Two things outside this class still have to be checked. The drawing code probably uses Left as its horizontal origin, but if it assigns Left itself before the first line, a horizontal alignment has no visible effect until that changes. Likewise, Height probably covers the full extent from the starting Top. If it leaves out something such as the problem number, centring would be slightly off by that amount. Neither affects callers who ask for no alignment.

Tests should pin the default first: no alignment gives Top equal to the rectangle's top, and a Left assigned in the builder survives. Then come Center and Far on each axis with the numbers above, and the oversized diagram on both axes. A measuring run with Center and no height should construct and start at the top edge, while the same builder without measuring should throw the message about the missing height. Passing float.MinValue as the height should throw too.

@@ -2,8 +2,10 @@
  * Holds the inputs and the running layout state for drawing one problem diagram. A caller passes a
  * lambda that fills the required values through the With methods. The constructor runs that
  * lambda, checks that width, graphics, problem, number and rectangle are all present, and then
- * seeds Top from the rectangle. The drawing code afterwards reads and updates the publicly
- * settable properties as it lays out lines.
+ * seeds Top from the rectangle. A caller can also ask for the diagram to be aligned inside the
+ * rectangle, vertically, horizontally or both, and the constructor then moves Top and Left to
+ * match. The drawing code afterwards reads and updates the publicly settable properties as it lays
+ * out lines.
  */
 using System;
 using System.Drawing;
@@ -20,8 +22,16 @@
         builder(this);
         Validate();
         // This runs after the builder, so any Top set inside the builder is overwritten by the
-        // rectangle's top edge.
-        Top = DiagramRectangle.Top;
+        // start position worked out from the rectangle.
+        Top = GetStartTop();
+
+        // Left is only touched when a horizontal alignment was asked for. Otherwise it keeps its
+        // initial value, or the one that the builder assigned.
+        if (HorizontalAlignment.HasValue)
+        {
+            Left = DiagramRectangle.Left
+                + GetAlignedOffset(HorizontalAlignment.Value, DiagramRectangle.Width - DiagramWidth);
+        }
     }
 
     public float DiagramWidth { get; private set; }
@@ -33,6 +43,13 @@
     public string PointsDistribution { get; private set; }
     public MMProblem.MSTMProblem Problem { get; private set; }
     public int ProblemNumber { get; private set; }
+    public float MeasuredHeight { get; private set; }
+    public StringAlignment VerticalAlignment { get; private set; } = StringAlignment.Near;
+
+    /// <summary>
+    /// Null means that no horizontal alignment was asked for, and Left is then not touched.
+    /// </summary>
+    public StringAlignment? HorizontalAlignment { get; private set; }
 
     /// <summary>
     /// Height and DiagramTop start at float.MinValue rather than zero, so an assigned value can be
@@ -47,6 +64,40 @@
     public float FirstLineWidth { get; set; }
     public MMProblem.Language.LanguageInfo Language { get; set; }
 
+    /// <summary>
+    /// A measuring run has no height to align with yet, so it starts at the rectangle's top edge
+    /// whatever the vertical alignment is.
+    /// </summary>
+    private float GetStartTop()
+    {
+        if (MeasureOnly || VerticalAlignment == StringAlignment.Near)
+        {
+            return DiagramRectangle.Top;
+        }
+
+        return DiagramRectangle.Top
+            + GetAlignedOffset(VerticalAlignment, DiagramRectangle.Height - MeasuredHeight);
+    }
+
+    /// <summary>
+    /// Returns how far the diagram moves away from the near edge. A diagram that is larger than the
+    /// rectangle stays at the near edge, so that it never starts outside the rectangle.
+    /// </summary>
+    private static float GetAlignedOffset(StringAlignment alignment, float freeSpace)
+    {
+        if (freeSpace <= 0)
+        {
+            return 0;
+        }
+
+        return alignment switch
+        {
+            StringAlignment.Center => freeSpace / 2,
+            StringAlignment.Far => freeSpace,
+            _ => 0,
+        };
+    }
+
     private void Validate()
     {
         // Each check throws a plain Exception with a coded message. A width of zero or less counts
@@ -77,6 +128,13 @@
         {
             throw new Exception("[EX-9CC73817] Missing 'DiagramRectangle'");
         }
+
+        // A measuring run needs no height, because it is the run that finds it. The unassigned
+        // Height of an earlier run is float.MinValue, so passing that on is rejected here too.
+        if (!MeasureOnly && VerticalAlignment != StringAlignment.Near && MeasuredHeight <= 0)
+        {
+            throw new Exception("[EX-5A0E71D9] Missing 'MeasuredHeight'");
+        }
     }
 
     public DrawDiagramDto WithDiagramRectangle(RectangleF problemRectangle)
@@ -97,6 +155,15 @@
         return this;
     }
 
+    /// <summary>
+    /// Near is the left edge of the rectangle and Far is the right edge, for every language.
+    /// </summary>
+    public DrawDiagramDto WithHorizontalAlignment(StringAlignment horizontalAlignment)
+    {
+        HorizontalAlignment = horizontalAlignment;
+        return this;
+    }
+
     public DrawDiagramDto WithLineExtension(float lineExtension)
     {
         LineExtension = lineExtension;
@@ -128,6 +195,24 @@
     }
 
     /// <summary>
+    /// Takes the Height that an earlier measuring run of the same diagram arrived at.
+    /// </summary>
+    public DrawDiagramDto WithMeasuredHeight(float measuredHeight)
+    {
+        MeasuredHeight = measuredHeight;
+        return this;
+    }
+
+    /// <summary>
+    /// Center and Far also need WithMeasuredHeight, unless this is a measuring run.
+    /// </summary>
+    public DrawDiagramDto WithVerticalAlignment(StringAlignment verticalAlignment)
+    {
+        VerticalAlignment = verticalAlignment;
+        return this;
+    }
+
+    /// <summary>
     /// With no argument this turns measuring on; passing false turns it back off.
     /// </summary>
     public DrawDiagramDto WithMeasureOnly(bool measureOnly = true)
